Notifications that arrive without a format all fingerprint alike. Only the level and, if there is one, the top unfiltered frame tell them apart, so unrelated errors end up under a single Code and hide each other. Such notifications should be told apart by their message text. Repeats that differ only in numbers, 0x values or GUIDs should still share a Code. Codes must stay exactly as they are for notifications that have a format, and for those with neither format nor message. Codes for format-less notifications that do carry a message will change, which is accepted.

The fingerprint text starts with the level, a dash, the format and a semicolon, and then gets the method name of the first callstack line that passes the filter. The design assumes the format carries the identity of the notification. Nothing handles the case where the payload has no format. AppendFormat writes a null argument as nothing, so the slot that should say what happened is silently empty.

Take level "Error", no format, message "Lost actor 12", and a callstack whose lines are all filtered out. The hashed text today is "Error-;". A second notification with the message "Disk full" and the same kind of callstack also gives "Error-;", so both get one Code although they have nothing in common. With an unfiltered frame the text gains that method name, but two different messages raised from the same method still collapse. The message is sitting in the payload and is never consulted.

The natural stand-in for a missing format is the message, but hashing it raw would swing to the opposite fault. "Lost actor 12" and "Lost actor 47" are the same problem with a different argument filled in, and a raw hash would give each its own Code. A format avoids this because its placeholders are unfilled. So I want the message brought closer to what a format looks like: the parts that usually vary between repeats are replaced by a fixed mark, and the rest is kept. With "#" as the mark, both actor messages yield "Error-Lost actor #;", while the other yields "Error-Disk full;".

What to mask needs some care. Plain numbers, 0x values and GUIDs are the clear cases, and GUIDs are worth accepting both with and without dashes. Masking every digit would be too greedy, because names such as "Win64" or "Texture2D" contain digits that carry meaning. I therefore leave digits alone when they directly follow a letter. The lookbehind must also exclude a preceding digit; otherwise the match would start at the second digit and "Win64" would become "Win6#". "Actor_12" still becomes "Actor_#", since an underscore is neither letter nor digit, and "12ms" becomes "#ms".

I considered using the message only when no unfiltered frame is found, which would move fewer Codes. But a notification with a format is already separated by both format and frame, and one method can easily raise two unrelated messages. Treating the message as a direct substitute for the format keeps one rule for both kinds. The other option, falling back to the first callstack line when everything is filtered, contradicts the comment in the constructor, which says there is deliberately no such fallback, and it would do nothing for differing messages under one frame.

Stability of existing Codes matters, because they are probably stored and used to group notifications. Whenever the format is non-empty it goes into the text untouched, so level "Error" with format "Missing {0}" still starts with "Error-Missing {0};", and the message still plays no part there. When both format and message are empty the text stays "Error-;", as it is now. Only the format-less notifications that do have a message get a new Code, and that is unavoidable: they currently share a value precisely because the distinguishing text is left out. Any groups already recorded for them will not match new arrivals.

There are limits I accept. Variable words, such as an asset path or a user name inside a message, are not masked, so those repeats split into several Codes; guessing which words are arguments would be unreliable. A bare hexadecimal value with no 0x prefix is only partly masked, or not at all, unless it has the length of a GUID. "3" and "3.5" also differ, as "#" and "#.#". Splitting a little too finely seems better to me than merging unrelated errors. A format-less message without any volatile part also shares its text with a notification whose format is exactly that string, which is sensible, since a format with no placeholders is the same statement.

The expression should ignore case with invariant culture rules, so that the same payload gives the same Code whatever culture the server runs under. Several comments become false as well: the header says the message text does not affect the Code, and the constructor says a fully filtered callstack leaves only level and format. Both need to describe the fallback, and the Format property is a good place to say that it may be absent.

Tests should pin that two format-less notifications with different messages get different Codes, and that "Lost actor 12" and "Lost actor 47" get the same one. They should also check that messages differing only in a GUID or a 0x value match, while "Win64" and "Win32" do not. For compatibility, a notification with a format should keep one Code across different messages, equal to the CRC64 of the text as built today, and an absent format and an empty one should behave alike.

@@ -3,12 +3,14 @@
  * NotificationFingerPrint turns such a payload into a CRC64 Code built from its level, its format
  * and the first callstack method that passes the same filters CrashFingerPrint uses. Notifications
  * that share a level, a format and a top unfiltered frame therefore share a Code, and the message
- * text does not affect it.
+ * text does not affect it. When a notification has no format, its message text is hashed in that
+ * place instead, with numbers, 0x values and GUIDs masked so that repeats still share a Code.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CrashReport.CrashService
 {
@@ -37,6 +39,10 @@
         public string Channel { get; set; }
         public string Level { get; set; }
         public int BoardId { get; set; }
+        /// <summary>
+        /// The message before its arguments are filled in, such as "Missing {0}". It may be absent,
+        /// in which case NotificationFingerPrint falls back to Message.
+        /// </summary>
         public string Format { get; set; }
         public string Message { get; set; }
         public CallstackData Callstack { get; set; }
@@ -50,10 +56,12 @@
             var sb = new System.Text.StringBuilder();
             // For example, Level "Error" and Format "Missing {0}" start the hash text as
             // "Error-Missing {0};", so the raw format, not the filled-in message, is hashed.
-            sb.AppendFormat("{0}-{1};", data.Level, data.Format);
+            // Without a format, Level "Error" and Message "Lost actor 12" start it as
+            // "Error-Lost actor #;", so unrelated messages do not end up under one Code.
+            sb.AppendFormat("{0}-{1};", data.Level, GetTextToHash(data));
 
             // Unlike CrashFingerPrint, there is no fallback to the first line: if every line is
-            // filtered out, the hash covers only level and format.
+            // filtered out, the hash covers only level and format (or the masked message).
             var lineToUse = data.Callstack.Lines.FirstOrDefault(FilterCallstackLine);
             if (lineToUse != null)
             {
@@ -64,6 +72,37 @@
         }
 
         public ulong Code { get; private set; }
+
+        /// <summary>
+        /// Matches the parts of a message that usually differ between repeats of one notification:
+        /// GUIDs with or without dashes, 0x values and plain numbers. Digits that follow a letter
+        /// are left alone, so names such as "Win64" and "Texture2D" stay as they are.
+        /// </summary>
+        private static readonly Regex VolatileMessageParts = new Regex(
+            "(?<![a-z0-9])(?:" +
+            "[0-9a-f]{8}(?:-?[0-9a-f]{4}){3}-?[0-9a-f]{12}(?![0-9a-f])|" +
+            "0x[0-9a-f]+|" +
+            "[0-9]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the format unchanged when there is one. Otherwise returns the message with its
+        /// volatile parts replaced by "#", or an empty string when there is no message either.
+        /// </summary>
+        private static string GetTextToHash(NotificationData data)
+        {
+            if (!string.IsNullOrEmpty(data.Format))
+            {
+                return data.Format;
+            }
+
+            if (string.IsNullOrEmpty(data.Message))
+            {
+                return string.Empty;
+            }
+
+            return VolatileMessageParts.Replace(data.Message, "#");
+        }
 
         /// <summary>
         /// This applies the same rules as CrashFingerPrint.FilterCallstackLine, written out again,
